The fillet command copies the same code twice to record the tag heads that depend on the first and the second selected segment. It also copies the loop that writes those saved heads back after a segment is extended. Any future fix to how tags are gathered or restored has to be made twice, once for each segment, and the copies can drift apart. The command should record and restore tag heads the same way for both segments, from one definition. What it does to tags, symbols and segments must not change.

FilletFeederImpl reads both selected segments the same way before it changes anything. It gets the insertion point, the length, the rotation and the symbol location, and it remembers where every dependent tag head sits. The tag part is a block of about a dozen lines. It builds a list of tag and head-position pairs, asks the segment for its dependent elements filtered to IndependentTag, casts each id back through doc.GetElement, skips nulls and adds the pair. That block appears once for fi0 into tagd0 and once more for fi1 into tagd1. The only differences are the element and the list name.

The extension path repeats itself in the same way. When the intersection lies beyond a segment, the code moves or resizes the segment, commits, starts the transaction again, and then runs a four-line loop that sets TagHeadPosition back to the saved value for every pair. That loop exists once for tagd0 and once for tagd1, character for character apart from the list.

This is real duplication inside the command's own job. Keeping dependent tags in place around a geometry change is exactly what this file handles. If the way tags are gathered ever needs to change, a maintainer has to find and change both copies. Examples would be widening the filter or skipping tags that are not in the active view. Nothing in the code forces the two copies to stay the same.

I plan two small private static helpers in the partial class, placed just before FeederSegmentAlignImpl. RecordSegmentTagHeads takes the document and a FamilyInstance and returns the list of pairs. Its body is the existing block, with the element as a parameter and a return at the end. RestoreSegmentTagHeads takes such a list and writes each saved head back. The two recording blocks become one assignment each, and the two unconditional restore loops become one call each. The declared type of tagd0 and tagd1 stays List<Tuple<IndependentTag, XYZ>>, so every later use of those lists compiles and behaves as before.

I considered a small class that holds the tag list together with the symbol offset and the endpoints, so each segment would be read in one call. That would remove more lines. But the two reads show different error messages that name the first or the second segment, and they `continue` the outer loop from different points. Moving that control flow into a helper would mean returning status values and passing message texts around, which is more churn than the duplication is worth. I also considered one helper that both records and later restores, but recording happens before any transaction and restoring happens after a commit, so they are separate moments and belong in separate calls.

Behaviour must be identical, so the details matter. The recording still happens at the same point: for fi0 before the selection is cleared and the second segment is picked, and for fi1 before the intersection test. The order of the pairs follows the order of GetDependentElements, as it does now, because the helper iterates the same collection in the same way. Ids that do not resolve to an IndependentTag are still skipped by the same null check. A segment with no dependent tags yields an empty list, and restoring an empty list does nothing, which matches the current loops.

Take an example. fi0 has two tags with heads at (3,1,0) and (7,1,0). Today the inline block produces tagd0 holding those two pairs in the order Revit reports them. With the helper, RecordSegmentTagHeads(doc, fi0) returns the same two pairs in the same order. Now say the segment is extended so its insertion point moves by (−2,0,0). Today the loop after the commit sets the heads back to (3,1,0) and (7,1,0). With the helper, RestoreSegmentTagHeads(tagd0) does the same assignments, inside the restarted transaction, because the call sits where the loop sat, right after trn.Start().

The restore call must stay after the commit and restart, inside the transaction. Setting TagHeadPosition outside a transaction would throw. The existing comment about the move and resize being committed first still describes the code correctly, so it needs no change. The comment above the recording of tagd0 also stays accurate, because the heads are still recorded before any change.

The helper names are new members of a partial class that spans many files, so they must not clash with anything else in OneLineDiagram. Names that carry the word Segment are probably unique, but that still has to be checked when building. The callers of FilletFeederImpl pass only uidoc and commandName, and that signature is untouched.

A test should pin down that the recorded list matches the dependent tags and their heads at the moment of selection. After an extension that moves the insertion point, every tag head should equal its pre-command position. For a segment without tags, the fillet should still complete without error. These are the same expectations the current code meets, so running the same scenario before and after the refactor should give identical tag positions.

@@ -323,20 +323,7 @@
 
                 // Tag heads are recorded before any change so they can be written back, or shifted
                 // by a known amount, after the segment is moved or resized.
-                List<Tuple<IndependentTag, XYZ>> tagd0 = new List<Tuple<IndependentTag, XYZ>>();
-                {
-                    ICollection<ElementId> dps = fi0.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
-
-                    foreach (var dp in dps)
-                    {
-                        IndependentTag itag = doc.GetElement(dp) as IndependentTag;
-
-                        if (itag != null)
-                        {
-                            tagd0.Add(new Tuple<IndependentTag, XYZ>(itag, itag.TagHeadPosition));
-                        }
-                    }
-                }
+                List<Tuple<IndependentTag, XYZ>> tagd0 = RecordSegmentTagHeads(doc, fi0);
 
                 uidoc.Selection.SetElementIds(new List<ElementId>());
 
@@ -366,20 +353,7 @@
                 if (sdparam1 != null)
                     symd1 = DMUtil.Polar(p10, rot1, sdparam1.AsDouble());
 
-                List<Tuple<IndependentTag, XYZ>> tagd1 = new List<Tuple<IndependentTag, XYZ>>();
-                {
-                    ICollection<ElementId> dps = fi1.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
-
-                    foreach (var dp in dps)
-                    {
-                        IndependentTag itag = doc.GetElement(dp) as IndependentTag;
-
-                        if (itag != null)
-                        {
-                            tagd1.Add(new Tuple<IndependentTag, XYZ>(itag, itag.TagHeadPosition));
-                        }
-                    }
-                }
+                List<Tuple<IndependentTag, XYZ>> tagd1 = RecordSegmentTagHeads(doc, fi1);
 
                 XYZ intrp;
 
@@ -430,10 +404,7 @@
                             trn.Commit();
                             trn.Start();
 
-                            foreach (var tag in tagd0)
-                            {
-                                tag.Item1.TagHeadPosition = tag.Item2;
-                            }
+                            RestoreSegmentTagHeads(tagd0);
                         }
                         else
                         {
@@ -469,10 +440,7 @@
                             trn.Commit();
                             trn.Start();
 
-                            foreach (var tag in tagd1)
-                            {
-                                tag.Item1.TagHeadPosition = tag.Item2;
-                            }
+                            RestoreSegmentTagHeads(tagd1);
                         }
                         else
                         {
@@ -730,6 +698,40 @@
         }
 
         /// <summary>
+        /// Records the head position of every tag that depends on the segment, so the heads can be
+        /// written back or shifted after the segment is moved or resized.
+        /// </summary>
+        static List<Tuple<IndependentTag, XYZ>> RecordSegmentTagHeads(Document doc, FamilyInstance fi)
+        {
+            List<Tuple<IndependentTag, XYZ>> tags = new List<Tuple<IndependentTag, XYZ>>();
+
+            ICollection<ElementId> dps = fi.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
+
+            foreach (var dp in dps)
+            {
+                IndependentTag itag = doc.GetElement(dp) as IndependentTag;
+
+                if (itag != null)
+                {
+                    tags.Add(new Tuple<IndependentTag, XYZ>(itag, itag.TagHeadPosition));
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Writes every recorded tag head back to its saved position. Must run inside a transaction.
+        /// </summary>
+        static void RestoreSegmentTagHeads(List<Tuple<IndependentTag, XYZ>> tags)
+        {
+            foreach (var tag in tags)
+            {
+                tag.Item1.TagHeadPosition = tag.Item2;
+            }
+        }
+
+        /// <summary>
         /// Moves every segment picked after the reference perpendicularly onto the reference's
         /// line, one transaction group per move, until a selection is cancelled.
         /// </summary>
